The CO2 result is only available as one total per building, the Co2 column filled by Conversion_co2. Results can be read per poste and per zone for consumption and per poste for primary energy, but not for CO2. That column also grows each time Conversion_co2 is called again. The reporting side needs CO2 emissions per SHON broken down by poste and energy, at building and at zone level. It also needs a building total that can be read any number of times. All of these must agree with the figure the existing calculation produces.

Today the only place CO2 emissions are computed is Conversion_co2. It walks energies in the outer loop and postes in the inner loop. For each cell it adds the building consumption times c_co2[poste, nrj], divided by the building SHON, into c_THCEX[jb, Co2]. Poste 6 is subtracted and energy 3 is kept. The result is one number per building. Nothing lets a caller ask how much of it comes from heating, hot water or a given energy. Primary energy already has that breakdown through Getvalue_c_Sorties_EP, which the project layer uses to fill EnergiePrimaireChauffage and EnergiePrimaireECS per energy. CO2 is the odd one out.

There is also a second awkwardness in the same routine. Its comment says plainly that the Co2 column is not reset, so each call adds the full amount again. Anyone who wants the total a second time has to remember that, or read c_THCEX at exactly the right moment. A getter that recomputes the total from c_Sorties, without writing anywhere, removes that trap. Conversion_co2 itself keeps its behaviour, because existing code may rely on it filling c_THCEX.

My plan is to add read-only getters shaped like the existing ones. Getvalue_c_Sorties_Co2(mbat, mposte, mnrj) returns one cell when mnrj is 0 to 6 and the sum over the seven energies when mnrj is -1. A two-argument overload passes -1, just as Getvalue_c_Sorties_EP does. Getvalue_c_Sorties_zone_Co2 is the same per zone, built on c_Sorties_Zone. Getvalue_Co2_total(mbat) returns the building figure Conversion_co2 would produce from a zeroed column.

To keep all of these consistent, I factor the per-cell formula into a private Co2_cellule(conso, mbat, mposte, mnrj). It multiplies the consumption by c_co2[mposte, mnrj] and divides by c_SHON[mbat]. Conversion_co2 then calls it with the sign applied outside. The old expression evaluates as (sign times (conso times factor)) divided by SHON. The new one is sign times ((conso times factor) divided by SHON). The sign is exactly plus or minus one, so both give bit-identical doubles, and the Co2 column does not move by a single ulp.

Getvalue_Co2_total copies the loop order of Conversion_co2: energies outside, postes inside, bounds from c_Sorties.GetUpperBound. It also uses the same sign rule for poste 6. Because the summation order is identical and the column starts at zero after m_Init, the two figures are equal exactly, not just approximately. I prefer this to having the total sum the per-poste getter. That route would add the numbers in a different order and could differ in the last bit, and a test comparing them would then need a tolerance for no good reason.

Energy 3 needs a deliberate choice. Getvalue_c_Sorties_EP returns 0 for energy 3 and drops it from some poste totals. C and CEP leave it out entirely. Conversion_co2, however, includes it, and the new getters are meant to break down that figure. So they keep energy 3 everywhere. Otherwise the parts would not add up to the Co2 column. I state this in the getter's comment so nobody assumes the EP rule carries over.

Poste 6 is the other choice. Conversion_co2 subtracts it, but the per-poste getter returns it as a positive amount. That mirrors Getvalue_c_Sorties_EP, whose poste 6 value is positive and is subtracted by the caller (Calcul_Cep_p does exactly that). A caller rebuilding the total from the parts subtracts poste 6. The comment on the getter says so.

For zones, I divide by the building SHON rather than some zone surface. The array holding zone useful areas is per-run data filled from elsewhere. It is probably not the same basis as SHON, and using it would make zone figures incomparable with the building one. With SHON as the divisor, the zones add up to the building value whenever consumption arrives through Add_KiloWatt_zone or Add_Watt_zone. Those two always update the zone cell and the building cell together, and the photovoltaic and ECS callers use those entry points.

A worked example with SHON 50: 100 of energy 0 on poste 0, 20 of energy 0 on poste 6 and 10 of energy 3 on poste 2. Getvalue_c_Sorties_Co2(jb, 0) gives 100 × 180 / 50 = 360. Getvalue_c_Sorties_Co2(jb, 6) gives 20 × 180 / 50 = 72. Getvalue_c_Sorties_Co2(jb, 2, 3) gives 10 × 40 / 50 = 8, whereas Getvalue_c_Sorties_EP for that cell returns 0. Getvalue_Co2_total gives 360 + 8 − 72 = 296. Today one call of Conversion_co2 leaves 296 in c_THCEX[jb, Co2], and a second call leaves 592. The new total still reads 296 after either.

Edge cases follow the existing getters. An index outside the allocated axes throws, as Getvalue_c_Sorties does. A SHON of zero gives infinity or NaN, exactly as Conversion_co2 and Getvalue_c_Sorties_EP already do, so I add no special case that would make CO2 behave differently from them. After Clear, bat is zero but the arrays keep their contents. The getters take an explicit building index, so they read whatever is there, like every other getter in the class.

Besides the new methods, two comments need mending. The constructor note on c_co2 says the table is read in Conversion_co2, and it is now also read by the getters. The comment inside Conversion_co2 should point to the non-accumulating total and say the per-cell value is the one the getter returns. Nothing else changes. No existing signature, index constant or stored layout is touched, and C, CEP, CEP_p and CEP_MAX are unaffected.

A test should fill a small building through Add_KiloWatt_zone across two zones and several postes, including poste 6 and energy 3. It should check that Getvalue_Co2_total equals c_THCEX[jb, Co2] exactly after one Conversion_co2 call, and still returns that same value after a second call, while the column doubles. It should also check that the per-poste values, with poste 6 subtracted, match the total within rounding, that summing Getvalue_c_Sorties_zone_Co2 over the zones matches Getvalue_c_Sorties_Co2, and that energy 3 contributes its 40 factor.

@@ -138,8 +138,8 @@
             Synt_Taux_couverture_solaire_ch_ecs = 18;
             nbsynthese = 19;
 
-            // Rows are poste and columns are energy, as read in Conversion_co2. Every row holds
-            // the same values.
+            // Rows are poste and columns are energy, as read in Conversion_co2 and in the
+            // Getvalue_c_Sorties_Co2 getters. Every row holds the same values.
             c_co2 = new double[nbposte, 7];
             c_co2[1, 0] = 180;
             c_co2[1, 1] = 40;
@@ -622,9 +622,11 @@
                     for (int poste = 0; poste <= c_Sorties.GetUpperBound(1); ++poste)
                     {
                         // This is not reset here, so each call adds the full amount again. Call it
-                        // once after the consumptions are filled. Poste 6 is subtracted, and
-                        // unlike C and CEP, energy 3 is included.
-                        c_THCEX[jb, Co2] += (poste != 6 ? 1.0 : -1.0) * (c_Sorties[jb, poste, nrj] * c_co2[poste, nrj]) / c_SHON[jb];
+                        // once after the consumptions are filled, or read Getvalue_Co2_total,
+                        // which does not accumulate. Poste 6 is subtracted, and unlike C and CEP,
+                        // energy 3 is included. The per-cell value is the one returned by
+                        // Getvalue_c_Sorties_Co2.
+                        c_THCEX[jb, Co2] += (poste != 6 ? 1.0 : -1.0) * Co2_cellule(c_Sorties[jb, poste, nrj], jb, poste, nrj);
                     }
                 }
             }
@@ -808,6 +810,44 @@
         }
 
         /// <summary>
+        /// On retourne les emissions de CO2 par poste, ramenees a la SHON
+        /// </summary>
+        /// <param name="mbat"></param>
+        /// <param name="mposte"></param>
+        /// <param name="mnrj"></param>
+        /// <returns></returns>
+        public double Getvalue_c_Sorties_Co2(int mbat, int mposte, Int32 mnrj)
+        {
+            // Passing -1 sums across all energies, while 0 to 6 picks a single one. Unlike
+            // Getvalue_c_Sorties_EP, energy 3 is kept, as in Conversion_co2. Poste 6 comes back
+            // positive; the caller subtracts it, as Conversion_co2 does.
+            if (mnrj > -1)
+            {
+                return Co2_cellule(c_Sorties[mbat, mposte, mnrj], mbat, mposte, mnrj);
+            }
+            else
+            {
+                double resultat = 0;
+                for (int i2 = 0; i2 < 7; ++i2)
+                {
+                    resultat += Co2_cellule(c_Sorties[mbat, mposte, i2], mbat, mposte, i2);
+                }
+                return resultat;
+            }
+        }
+
+        public double Getvalue_c_Sorties_Co2(int mbat, int mposte)
+        {
+            return Getvalue_c_Sorties_Co2(mbat, mposte, -1);
+        }
+
+        private double Co2_cellule(double conso, int mbat, int mposte, int mnrj)
+        {
+            // Same factor and same SHON divisor as Conversion_co2, without the sign of poste 6.
+            return (conso * c_co2[mposte, mnrj]) / c_SHON[mbat];
+        }
+
+        /// <summary>
         /// On retourne la consommation
         /// </summary>
         /// <param name="mbat"></param>
@@ -864,6 +904,31 @@
             return Getvalue_c_Sorties_zone(mbat, mzone, mposte, -1);
         }
 
+        public double Getvalue_c_Sorties_zone_Co2(int mbat, int mzone, int mposte, Int32 mnrj)
+        {
+            // The zone share is divided by the building SHON, so the zones add up to
+            // Getvalue_c_Sorties_Co2 when every value arrives through Add_KiloWatt_zone or
+            // Add_Watt_zone. Energy 3 is kept, as in Conversion_co2.
+            if (mnrj > -1)
+            {
+                return Co2_cellule(c_Sorties_Zone[mbat, mzone, mposte, mnrj], mbat, mposte, mnrj);
+            }
+            else
+            {
+                double resultat = 0;
+                for (int i2 = 0; i2 < 7; ++i2)
+                {
+                    resultat += Co2_cellule(c_Sorties_Zone[mbat, mzone, mposte, i2], mbat, mposte, i2);
+                }
+                return resultat;
+            }
+        }
+
+        public double Getvalue_c_Sorties_zone_Co2(int mbat, int mzone, int mposte)
+        {
+            return Getvalue_c_Sorties_zone_Co2(mbat, mzone, mposte, -1);
+        }
+
         public double Getvalue_Conso_par_Poste(int mbat, int mposte)
         {
             double resultat = 0;
@@ -877,6 +942,22 @@
 
             // This skips energy 3 and divides by SHON, so SHON must be non-zero.
             return resultat / c_SHON[mbat];
+        }
+
+        public double Getvalue_Co2_total(int mbat)
+        {
+            // This recomputes the Co2 figure from c_Sorties without touching c_THCEX, in the same
+            // order as Conversion_co2, so it equals one call of it and does not grow on repeated
+            // calls.
+            double resultat = 0;
+            for (int nrj = 0; nrj <= c_Sorties.GetUpperBound(2); nrj++)
+            {
+                for (int poste = 0; poste <= c_Sorties.GetUpperBound(1); ++poste)
+                {
+                    resultat += (poste != 6 ? 1.0 : -1.0) * Co2_cellule(c_Sorties[mbat, poste, nrj], mbat, poste, nrj);
+                }
+            }
+            return resultat;
         }
 
         public double Getvalue_synt(int mbat, int msynt)
